In a PPRPC1 message the pathways sit underneath each problem, so anyone who wants all pathways in the message has to walk the problem groups by hand, cope with problems that have none, and remember which problem each pathway came from. Offer a direct way to go through every pathway together with its problem, in message order, leaving the serialized message unchanged.

The message exposes its problems only as the `LoopPRB` list, and each problem group carries its child groups as further lists, such as `LoopGOL` and `LoopORC`. Pathways follow the same pattern through `LoopPTH`. That mirrors the wire layout, which is right for parsing, but it gives a consumer interested in pathways nothing to start from. They have to write a nested loop, and inside the inner loop they have to hold on to the outer problem, because a pathway group taken out of its list probably has no link back to the problem it was found under.

The nested loop also has a trap. The list properties have plain auto-implemented accessors with no initial value, so a problem group built without pathways has a null `LoopPTH`. Take a message with two problem groups, the first holding pathways A and B and the second with `LoopPTH` never assigned. A straightforward nested `foreach` handles A and B and then fails with a `NullReferenceException` on the second group. With `GetPathways` on the message, the same input gives exactly two pairs, A and B, each keyed by the first group's `PRB`, and then ends normally. If the second group holds one pathway C instead, a third pair follows, keyed by the second group's `PRB`.

I want this as methods and not as another property. The properties here are tagged with `DataMember` and `Pos`, and `XmlSerializer` considers public properties by default, so a computed property would need ignore attributes and might still catch the eye of whatever reads the positions. A method stays out of the XML and data contract output without any attributes, and no `Pos` value moves.

I split the work across the two classes. The problem group knows its own `PRB` and its own `LoopPTH`, so it pairs them up and deals with the absent list. The message only strings the groups together and deals with an absent `LoopPRB`, which is marked `Required` but can still be null on a message under construction. For the pair I use `KeyValuePair` from the collections namespace, since a dedicated class would add a public type for very little. The key is the `PRB` segment, not the whole group, because the segment is what identifies the problem; a caller who needs the goals or orders as well can still go through `LoopPRB`.

Both methods are iterators, so they read the lists when enumerated and reflect the message at that moment. A problem with several pathways repeats its `PRB` as the key, which is intended, so the result should not be poured into a dictionary. A test should pin down the order across groups, the key of each pair by reference, a group with a null or empty `LoopPTH`, and a message whose `LoopPRB` is null, which should yield nothing. It is also worth checking that the XML output is the same before and after enumerating.

@@ -36,6 +36,26 @@
 		
 		[DataMember, Required, Pos(6)]
 		public virtual List<Loop_PRB_TSPPRPC1> LoopPRB { get; set; }
+		
+		/// <summary>
+		/// Lists every PTH group of the message, keyed by the PRB it belongs to, in message order.
+		/// A PRB with several PTH groups is repeated as key; one without any is left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PRB, Loop_PTH_TSPPRPC1>> GetPathways()
+		{
+			if (LoopPRB == null)
+			{
+				yield break;
+			}
+			
+			foreach (var problem in LoopPRB)
+			{
+				foreach (var pathway in problem.GetPathways())
+				{
+					yield return pathway;
+				}
+			}
+		}
 	}
 	
 	
@@ -86,6 +106,22 @@
 		
 		[DataMember, Pos(8)]
 		public virtual List<Loop_ORC_TSPPRPC1> LoopORC { get; set; }
+		
+		/// <summary>
+		/// Lists the PTH groups of this problem, each keyed by the PRB of this group.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PRB, Loop_PTH_TSPPRPC1>> GetPathways()
+		{
+			if (LoopPTH == null)
+			{
+				yield break;
+			}
+			
+			foreach (var pathway in LoopPTH)
+			{
+				yield return new KeyValuePair<PRB, Loop_PTH_TSPPRPC1>(PRB, pathway);
+			}
+		}
 	}
 
 
